When a legacy filter file holds a comparison operator we don't know, the filter is silently read as Equal, so callers cannot tell it from a genuine equality filter. Let callers find out which filters this happened to, without changing the filters they get today.

Read fetches each filter's question index, operator and value, passes the operator through ConvertComparator and stores the result in lstFilters. The default branch of that conversion returns RespondentFilterComparator.Equal, the same value a genuine FILTER_EQUAL gets. The raw operator lives only in a local inside the loop, so once the filter is added nothing records that a fallback took place. A caller importing respondents could then select the wrong people with no sign that anything is off.

Throwing on an unknown operator would be stricter, but it would make files that load today fail, and someone may depend on that. A new member on RespondentFilterComparator would also reach every consumer of the filters. I prefer to keep the fallback and report it alongside: LegacyRespondentFilterFile gains UnrecognizedOperatorIndexes, an array of positions into Filters. Positions are more useful than a count, because a caller can point at the affected filter or skip it. Like Filters, the property builds its array from a private list each time.

To detect the case I compare the two sides of the conversion: if the result is Equal but the legacy operator is not FILTER_EQUAL, the operator was not recognised. This avoids a second list of known operators next to the switch. If a further operator is mapped to its own comparator later, it drops out of the report by itself. The assumption is that only FILTER_EQUAL legitimately maps to Equal, so I state it in a comment at the check and mark the default branch as the one being reported.

Take a file with two filters, the first using FILTER_LESS_THAN and the second an operator value of 99, assuming 99 is not a defined operator. Today Filters holds a LessThan and an Equal, and nothing more can be learned. Afterwards Filters holds the same two entries and the new array contains just 1. With FILTER_EQUAL in second place the array is empty. A test should pin down both cases, along with a file without filters, which also gives an empty array.

@@ -21,6 +21,17 @@
             }
         }
 
+        /// <summary>
+        /// Positions in Filters whose legacy operator was not recognized and was read as Equal.
+        /// </summary>
+        public int[] UnrecognizedOperatorIndexes
+        {
+            get
+            {
+                return lstUnrecognizedOperators.ToArray();
+            }
+        }
+
         public static LegacyRespondentFilterFile Read(string strFile)
         {
             // 1. Open the file for read and query the number of respondent filters.
@@ -39,7 +50,14 @@
 
                 // The three ref values start at zero and are filled by GetFilter for filter i.
                 qalFile.GetFilter(i, ref iQuestion, ref enumLegacyComparator, ref fValue);
-                file.lstFilters.Add(new RespondentFilter(iQuestion, ConvertComparator(enumLegacyComparator), fValue));
+                RespondentFilterComparator enumComparator = ConvertComparator(enumLegacyComparator);
+                file.lstFilters.Add(new RespondentFilter(iQuestion, enumComparator, fValue));
+
+                // Only FILTER_EQUAL really means Equal, so any other operator converted to Equal was not recognized.
+                if (enumComparator == RespondentFilterComparator.Equal && enumLegacyComparator != ENUM_LEGACY_FILE_FILTER_OP.FILTER_EQUAL)
+                {
+                    file.lstUnrecognizedOperators.Add(i);
+                }
             }
 
             qalFile.Close();
@@ -61,10 +79,12 @@
                 case ENUM_LEGACY_FILE_FILTER_OP.FILTER_GREATER_THAN:
                     return RespondentFilterComparator.GreaterThan;
                 default:
+                    // Read reports these filters through UnrecognizedOperatorIndexes.
                     return RespondentFilterComparator.Equal;
             }
         }
 
         private List<RespondentFilter> lstFilters = new List<RespondentFilter>();
+        private List<int> lstUnrecognizedOperators = new List<int>();
     }
 }
